The cluster property type enumeration says that user-defined properties start at CLUSPROP_TYPE_USER, but offers nothing that acts on it. Code that reads a property list has to write its own range comparison to tell an application's property from a system one, and can easily mistake an unknown type held in 16 bits for a user-defined one. Code that writes its own properties has to cast numbers by hand. Callers should be able to ask whether a type is system-defined or user-defined, and obtain a user-defined type from a zero-based offset, with unusable offsets rejected. Existing members keep their values.

The enumeration carries an important rule only as prose. The comment on CLUSPROP_TYPE_USER calls it the starting value for all user-defined properties, so 0x00008000 is a boundary and not an ordinary member. Nothing in the type lets a caller use that boundary without repeating the comparison, and nothing states which side the other values fall on. The need comes from that gap between what the comment promises and what code can ask.

The gap matters in both directions. The property list code exposes a PropertyType of this enumeration for the value it is positioned on, so a reader meets whatever type the cluster returns. A writer passes a member to AddValue, as the cluster stub does with CLUSPROP_TYPE_DISK_NUMBER. A reader wants to sort a type into a range, and a writer with its own properties wants a legal value above the boundary.

The obvious comparison, greater than or equal to CLUSPROP_TYPE_USER, has a trap. CLUSPROP_TYPE_UNKNOWN is -1 here, but the Windows cluster API keeps the type in a 16-bit word. The same bits read as an unsigned word give 0xFFFF, or 65535, which is above 0x8000. A naive check therefore reports an unknown type as user-defined. That is the strongest reason to write the rule once next to the enumeration instead of leaving each caller to discover it.

I settle on two questions and one constructor, in a static class beside the enumeration. IsSystemDefined is true from CLUSPROP_TYPE_ENDMARK up to but not including CLUSPROP_TYPE_USER. IsUserDefined is true from CLUSPROP_TYPE_USER up to but not including 0xFFFF. CreateUserDefined takes an offset and returns the type that many places above the boundary. The questions are extension methods because a C# enumeration cannot hold methods, and they read naturally on a PropertyType value.

I consider asking whether the value is a named member, through Enum.IsDefined, and reject it. It gives the wrong answer on both sides: an application type such as 0x8001 has no name here, and neither does a system type that a later Windows release adds after 13. The boundary is what separates the two groups, so the range is the correct test. For the same reason I do not stop the system range at CLUSPROP_TYPE_PARTITION_INFO_EX, and I say so in its remarks, since being the highest named system value invites that mistake.

Some values show the difference. Today 0x8001 cast to the enumeration is a bare number with no answer attached; with the new methods IsUserDefined gives true and IsSystemDefined gives false. The value 65535 passes a hand-written test against CLUSPROP_TYPE_USER today, while both new methods return false for it, just as they do for CLUSPROP_TYPE_UNKNOWN itself. CLUSPROP_TYPE_PARTITION_INFO_EX, which is 13, is system-defined, and so is an unnamed 14.

For the constructor, offset 0 gives CLUSPROP_TYPE_USER and offset 1 gives 0x8001. The limit follows from the same sentinel: 0xFFFF minus 0x8000 is 32767, so the highest accepted offset is 32766, which yields 0xFFFE. Offset 32767 would produce the 16-bit form of unknown, and anything larger would not fit the word at all. Those offsets and negative ones raise ArgumentOutOfRangeException, because a silently truncated type would end up in a property list as something else entirely. Every value the constructor returns satisfies IsUserDefined, which keeps the two halves consistent.

One point still has to be checked, namely how the native structure widens the word into the enumeration. It is probably an unsigned read, given that CLUSPROP_TYPE_USER is declared as a positive 0x00008000. If it were a signed read, user-defined types would arrive as negative numbers and already fail to equal CLUSPROP_TYPE_USER, which would be a fault in that structure. I prefer not to mask the value to 16 bits here, because masking would also turn an impossible number such as 0x18000 into a plausible user-defined type.

The end marker deserves a deliberate decision. It is 0 and is defined by the cluster API, so I count it as system-defined and record that on the member. It is still not a property with data, so a loop over a list has to keep stopping on it separately. All existing members keep their names and numbers, so code that passes or compares them compiles and behaves as before. The only new dependency is the System namespace for the exception type.

Tests should pin the edges and not the middle. For the questions I want -1, 0, 13, 14, 0x7FFF, 0x8000, 0xFFFE and 0xFFFF, with both methods checked on each, so that -1 and 0xFFFF are shown to belong to neither range. For the constructor I want offsets 0 and 32766 accepted with their exact results, and -1 and 32767 refused. A last check that CLUSPROP_TYPE_USER still equals 0x8000 guards the number everything else is derived from.

@@ -1,4 +1,6 @@
 // ReSharper disable InconsistentNaming
+using System;
+
 namespace DataONTAP.HostUtilities.ClusApi
 {
     /// <summary>
@@ -6,18 +8,28 @@
     ///     https://msdn.microsoft.com/en-us/library/bb524565.aspx
     ///     https://msdn.microsoft.com/en-us/library/bb524566.aspx
     /// </summary>
+    /// <remarks>
+    ///     Values from CLUSPROP_TYPE_ENDMARK up to, but not including, CLUSPROP_TYPE_USER are system-defined. Values from
+    ///     CLUSPROP_TYPE_USER onwards are user-defined. Use <see cref="ClusterPropertyTypeExtensions" /> to tell them apart.
+    /// </remarks>
     public enum CLUSTER_PROPERTY_TYPE
 
     {
         /// <summary>
         ///     Specifies an unknown property.
         /// </summary>
+        /// <remarks>
+        ///     Neither system-defined nor user-defined. Read from an unsigned 16-bit field, this value appears as 0xFFFF.
+        /// </remarks>
         CLUSPROP_TYPE_UNKNOWN = -1,
 
         /// <summary>
         ///     Specifies an end marker. This value is required to mark the end of a shared data structure. If it is not included at
         ///     the end of a data structure, unmarshalling of the data structure is not guaranteed.
         /// </summary>
+        /// <remarks>
+        ///     First value of the system-defined range.
+        /// </remarks>
         CLUSPROP_TYPE_ENDMARK = 0,
 
         /// <summary>
@@ -85,11 +97,55 @@
         ///     (FlagsOnly) Windows Server 2016 and above. Specifies an array of extended CLUS_PARTITION_INFO_EX structures that
         ///     contain information about all the partitions of a disk. Reserved for future internal use.
         /// </summary>
+        /// <remarks>
+        ///     Highest system-defined value named here. Unnamed values between it and CLUSPROP_TYPE_USER are system-defined too.
+        /// </remarks>
         CLUSPROP_TYPE_PARTITION_INFO_EX = 13,
 
         /// <summary>
         ///     (FlagsOnly) Starting value for all user-defined properties.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="ClusterPropertyTypeExtensions.CreateUserDefined" /> to obtain the values that follow it.
+        /// </remarks>
         CLUSPROP_TYPE_USER = 0x00008000
     }
+
+    /// <summary>
+    ///     Tells system-defined and user-defined property types apart and creates user-defined ones.
+    /// </summary>
+    public static class ClusterPropertyTypeExtensions
+    {
+        // CLUSPROP_TYPE_UNKNOWN (-1) as it appears when read from an unsigned 16-bit field.
+        private const int UnknownAsWord = 0xFFFF;
+
+        /// <summary>
+        ///     Returns true if the type lies in the range kept for the system, whether or not it is named in the enumeration.
+        /// </summary>
+        public static bool IsSystemDefined(this CLUSTER_PROPERTY_TYPE propertyType)
+        {
+            return propertyType >= CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_ENDMARK &&
+                   propertyType < CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_USER;
+        }
+
+        /// <summary>
+        ///     Returns true if the type lies in the range left to applications. The 16-bit form of an unknown type does not.
+        /// </summary>
+        public static bool IsUserDefined(this CLUSTER_PROPERTY_TYPE propertyType)
+        {
+            return propertyType >= CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_USER &&
+                   (int) propertyType < UnknownAsWord;
+        }
+
+        /// <summary>
+        ///     Returns the user-defined type at the given zero-based offset from CLUSPROP_TYPE_USER.
+        /// </summary>
+        public static CLUSTER_PROPERTY_TYPE CreateUserDefined(int offset)
+        {
+            if (offset < 0 || offset >= UnknownAsWord - (int) CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_USER)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            return CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_USER + offset;
+        }
+    }
 }
